Exporting a page as a bitmap with a transparent background does not work when the page has a background colour of its own. The colour is still painted across the whole image, so the request has no visible effect and the user must clear the page colour first.

When transparency is requested and the image format can store it, as PNG can, the page colour should be left out. Formats that cannot store it, such as JPEG, should ignore the request and export exactly as if it had not been made. Exports that do not request transparency must stay as they are.

The export parameters carry a TransparentBackground value, and today it goes to one place only: the last argument of Renderer.RenderImage. The drawing callback never looks at it. The callback decides whether to paint the background from page.BackgroundColor.IsTransparent alone, so any page with a visible colour gets a rectangle from Vector2D.Empty across the full Width and Height. Whatever the renderer does to give a clear canvas, that rectangle then covers it.

Take a pale yellow page exported at 800 by 600 with TransparentBackground true. Under the present lines the callback draws an 800 by 600 yellow rectangle and the renderer is told true, so a PNG comes out yellow all over. With the new lines the PNG filter draws no rectangle and the renderer is still told true, so the canvas probably stays clear behind the diagram. That last step depends on the renderer honouring its flag, which I should confirm with a real export.

The tempting fix is to add the flag to the existing condition and stop there. That would harm JPEG, because this base class serves both PngExportFilter and JpegExportFilter. JPEG has no alpha channel, so skipping the fill there would lose the page colour and gain nothing, and the empty area would end up as whatever the encoder makes of it. The request therefore has to be combined with what the format can hold. I settle that once, before rendering starts, and use the same answer both for the fill and for the renderer argument, so the two cannot disagree.

For the same yellow page, the JPEG filter now resolves the request to false. It draws the 800 by 600 rectangle as before and tells the renderer false rather than true. This gives a rule that is easy to state: a JPEG export with the request set makes the same calls as one without it. It also covers a page whose own colour is transparent. There no rectangle is drawn in either version, but the JPEG renderer call now gets false, the same as an ordinary export. That is a deliberate difference from today, and it follows from ignoring the request.

The base class needs to know which formats hold transparency. An abstract member would force every filter to change and would break any I do not know about. A virtual property with a default keeps existing subclasses compiling. I let the default recognise PNG by Extension, ignoring case and any leading dot or asterisk, and treat everything else as opaque. Comparing the BitmapFormat value would be tidier, but I would have to check its member names first, and Extension is already a plain string. The cautious default means an unfamiliar format keeps its page colour, and its filter can override the property. I still have to check that the PNG filter's extension is the usual one, since the default rests on it.

When TransparentBackground is false, the resolved value is false for every format. The condition then reduces to the present test on the page colour, and the renderer receives false as it does now. The signature of WriteToStream does not change. The opening comment does need to change, because it says that the background is always filled and that subclasses supply only three things.

Tests should use a fake renderer that records the drawing calls and the transparency argument. With a coloured page and the request set, the PNG filter should draw no background rectangle and pass true, while the JPEG filter should draw one and pass false. With the request unset, both should draw it and pass false. A page with a transparent colour should never get a rectangle, and a small subclass that overrides the property should show that its answer beats the extension.

@@ -1,6 +1,9 @@
 /*
- * Renders a diagram page into a bitmap image written to a stream. Subclasses supply only the file
- * extension, the export format and the bitmap encoding. WriteToStream fills the background, scales
+ * Renders a diagram page into a bitmap image written to a stream. Subclasses supply the file
+ * extension, the export format and the bitmap encoding, and may state whether that encoding can
+ * hold transparency. WriteToStream fills the background with the page color, unless a transparent
+ * background is requested and the format can hold one. A format that cannot hold transparency
+ * ignores the request and exports as if it had not been made. WriteToStream then scales
  * the page, shifts it so the export bounds start at the output origin, draws an optional grid and
  * the diagram, and then closes both transforms.
  */
@@ -22,15 +25,31 @@
         public abstract DrawingExportFormat Format { get; }
         protected abstract BitmapFormat BitmapFormat { get; }
 
+        // Tells whether the encoded image can hold transparent pixels. PNG is recognised by its
+        // extension, with or without a leading "." or "*.". Any other format counts as opaque, so
+        // that it keeps the page color, until its filter overrides this property.
+        protected virtual bool SupportsTransparency
+        {
+            get
+            {
+                var extension = Extension.TrimStart('*', '.');
+                return extension.Equals("png", StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
         protected IImageRenderer Renderer { get; }
 
         public async Task WriteToStream(Document document, Page page, IFileExportParameters parameters, Stream stream)
         {
+            // Resolved once, so that the background fill and the renderer always agree.
+            var transparentBackground = KeepsTransparentBackground(parameters);
+
             await Renderer.RenderImage(context =>
             {
                 // The background is drawn before any transform, so it covers the full output size
-                // in output coordinates.
-                if (!page.BackgroundColor.IsTransparent)
+                // in output coordinates. It is left out when the output has to stay transparent,
+                // because the page color would cover the whole image.
+                if (!transparentBackground && !page.BackgroundColor.IsTransparent)
                 {
                     context.DrawRectangle(Vector2D.Empty, new Vector2D(parameters.Width, parameters.Height), 0, new SolidFill(page.BackgroundColor), null);
                 }
@@ -58,7 +77,13 @@
                 context.EndTransform();
 
                 context.EndTransform();
-            }, stream, BitmapFormat, parameters.DPI, parameters.Width, parameters.Height, parameters.TransparentBackground);
+            }, stream, BitmapFormat, parameters.DPI, parameters.Width, parameters.Height, transparentBackground);
+        }
+
+        // A transparent background needs both the request and a format that can store it.
+        private bool KeepsTransparentBackground(IFileExportParameters parameters)
+        {
+            return parameters.TransparentBackground && SupportsTransparency;
         }
     }
 }
